A client connected with the "Hub" role can only clear stored connection records for every meeting at once. When it needs to reset just the meetings it looks after, it also wipes the records of meetings that have nothing to do with it.

Please give such clients a hub method, `ClearConnectionsForMeetings`, that takes a list of meeting ids and clears only those. A repeated id should count once. If one meeting cannot be cleared, the others still should be, and the log should say which one failed. Callers without the role are refused, and the caller always sees success. Clearing everything must work as before.

The clean-up open to a client with the "Hub" role is ClearAllConnections. It takes no arguments, and its first act is to check that the caller's MeetingConnectionIdentity carries a User with IsHub set, throwing UnauthorizedAccessException otherwise. Nothing in the signature lets the caller narrow the scope. The other check, CheckOwnMeetingModerator, takes a meeting id but is documented as throwing unless the caller is a moderator of that meeting, so it does not serve a client acting for several meetings.

The gap shows as soon as such a client is responsible for some meetings and not others. Parts of the program do work on one meeting: the local server's program calls MeetingHub.DeleteMeeting with its own MeetingId. A client wanting to reset two meetings has to choose between leaving stale records in place and clearing every meeting's records, including live ones it knows nothing about.

I considered letting the "Hub" role pass CheckOwnMeetingModerator. That would be shorter, but UpdateMeetingData is a moderator operation and probably goes through the same check, so the role would quietly gain rights nobody asked for. An optional list on ClearAllConnections is no better: the class implements an interface that probably declares the method without parameters, and an empty list meaning everything would be a nasty trap. A separate method, ClearConnectionsForMeetings, keeps both meanings plain. It grants no wider reach, since the role can already clear all meetings.

Both methods then need the same role test, so I move it into a private CheckHubRole beside the moderator check. The condition and the exception type are unchanged, and ClearAllConnections still calls it first inside its try, so a refused caller is stopped at the same point as now. The parameter is a Guid array, which arrives over SignalR as a plain JSON array of ids, and Distinct needs the System.Linq import.

The loop raises the question of failure. With a single try around it, the first meeting that throws would leave all later ones uncleared, and a caller who always sees success would never learn of it. So each meeting gets its own try, and the exception is wrapped in an InvalidOperationException whose message holds the meeting id, because a bare service exception may not say which id it concerned. I also resolve the tracker service afresh for each meeting. If it holds a data context, which is probable but still to be checked, a failed clear could otherwise spoil the next one. The cost is a few more resolves on a rare operation.

Take meetings A, B and C with stored records, and a "Hub" client that wants A and B reset. Today its only call is ClearAllConnections, and C's records go too. With the new method it sends A, B, A: Distinct reduces that to A and B, the service is asked once for each, and C is never touched. If B throws, the log gets "Connections of meeting B were not cleared." with B's actual Guid in place of the letter and the original exception inside; had B come first, A would still be cleared. If a moderator whose IsHub is false sends the same list, CheckHubRole throws before the loop and nothing is cleared.

An empty array passes the role check and does nothing, which is the right reading of an empty list and the reason it must not fall back to clearing everything. A null list makes Distinct throw, and the outer catch logs that like any other failure. An unknown id goes to the service as it is; I expect that to be harmless, but it should be confirmed there. Clients that go through a typed wrapper over the hub interface will probably need the method declared there later, while clients invoking by name can use it at once.

A test should pin down that only the listed ids reach the service, that a duplicate reaches it once, and that a throw for one id leaves the following ones processed with the failing id in the logged message. It should also check that a caller without the role causes no service call in either method, and that ClearAllConnections still runs for a caller who has it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -19,8 +20,7 @@
         /// </summary>
         public async Task ClearAllConnections() {
             try {
-                if ((Context.User.Identity as MeetingConnectionIdentity)?.User?.IsHub != true)
-                    throw new UnauthorizedAccessException();
+                CheckHubRole();
                 using (var service = ServiceLocator.Default.Resolve<IMeetingTrackerService>()) {
                     // Task.Run unwraps the returned task, so the await finishes only when the
                     // clear completes, before the using block disposes the service.
@@ -49,6 +49,34 @@
         }
 
         /// <summary>
+        /// Hub method callable by clients with the "Hub" role; clears stored connection records for
+        /// the given meetings only. A meeting that cannot be cleared is logged and the remaining
+        /// ones are still processed; the caller always sees success.
+        /// </summary>
+        public async Task ClearConnectionsForMeetings(Guid[] meetingIds) {
+            try {
+                CheckHubRole();
+                foreach (var meetingId in meetingIds.Distinct()) {
+                    try {
+                        // Resolved per meeting, so that a failed clear cannot affect the next one.
+                        using (var service = ServiceLocator.Default.Resolve<IMeetingTrackerService>()) {
+                            await Task.Run(() => service.ClearConnectionsAsync(meetingId));
+                        }
+                    }
+                    catch (Exception e) {
+                        var logger = ServiceLocator.Default.Resolve<ISiteLogger>();
+                        logger?.Error(new InvalidOperationException(
+                            $"Connections of meeting {meetingId} were not cleared.", e));
+                    }
+                }
+            }
+            catch (Exception e) {
+                var logger = ServiceLocator.Default.Resolve<ISiteLogger>();
+                logger?.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Only a moderator of the given meeting may change its flag and count.
         /// </summary>
         public  async Task UpdateMeetingData(Guid meetingId, bool hasData, int documentsCount) {
@@ -66,6 +94,14 @@
 
 
         /// <summary>
+        /// Throws UnauthorizedAccessException unless the caller has the "Hub" role.
+        /// </summary>
+        private void CheckHubRole() {
+            if ((Context.User.Identity as MeetingConnectionIdentity)?.User?.IsHub != true)
+                throw new UnauthorizedAccessException();
+        }
+
+        /// <summary>
         /// Throws UnauthorizedAccessException unless the caller is a moderator of the given meeting.
         /// </summary>
         private void CheckOwnMeetingModerator(Guid meetingId) {
